A shield closes only when its own lifetime runs out. Nothing lets the rest of the game end one sooner, for example when its owner is destroyed or a round stops, so it stays up and may still send a warning nobody needs.

Please let callers end an active shield through `CloseEarly` on the engine, passing the shield's node ID. The shield should fade out on the next tick exactly as an expired one does, without any further warning. The call should report whether an active shield had that ID. Shields nobody closes early must behave as today.

The timer check works out `elapsed` for each active node as `Time.time` minus the start time held in `node.input`. It then has two outcomes that matter: the warning, once `elapsed` reaches `GetWarningTime()` and the node is not yet in `warnedNodes`, and expiry, once `elapsed` reaches `node.transform.GetFloat()`. Time is the only thing that leads to the fade-out request. There is no way to tell the engine that a particular shield should go now.

What I want is a second reason to enter the expiry path, not a second path. Expiry does four things in a fixed order: it records the node in `expiredNodes`, copies its ID, dispatches the fade-out request and puts the node in `closingNodes`. An early close needs precisely the same four steps, because a node that gets the fade-out request but never reaches `closingNodes` would probably never be recycled. So I move those steps into a private helper, `BeginClosing`, and call it from both branches.

The public entry point is `CloseEarly(int shieldId)`. An int ID is the natural key, since the fade-out request already carries `node.ID` to its listeners, so code that deals with shields probably has that value at hand. `CompositionRoot` creates the engine with the parameterless constructor and keeps it in a local variable, so it can hand the engine to whoever needs to call it. That constructor stays as it is.

The tempting shortcut is to rewind the start time in `node.input` until `elapsed` exceeds the lifetime. The existing branches make that wrong. The comment above them says that a node passing both thresholds at once warns first and fades out on the next tick, and the conditions agree. A shield closed by rewinding before its warning would therefore announce that it is about to expire, then fade one tick later. An explicit request, tested ahead of the warning, avoids that and leaves the start time meaning what it says.

The other option is to dispatch the fade-out straight from `CloseEarly`. I prefer only to note the request. Dispatches may run handlers synchronously, and a handler reacting to a warning could well call `CloseEarly` while the loop over `activeNodes` is still running. Adding to a set touches neither that list nor the expired one, so the call is harmless at any moment. It also keeps all the fade-out traffic inside the tick, where listeners get it today.

Requests live in `closeRequests`, a `HashSet<SessionNode2>` beside `warnedNodes`. I store the node and not the bare ID because `CloseEarly` has to find the node anyway to answer whether it is active, and because the set then follows the same conventions as its neighbour. A set also makes repeated requests harmless: the second call finds the node still active, adds nothing new and returns true again.

Take a shield that starts at 20 s with a warning time of 7 s and a lifetime of 10 s, the figures used in the existing comment. Suppose its owner is destroyed at 23 s. At present `elapsed` is 3, neither branch applies, the warning goes out at about 27 s and the fade-out at about 30 s. With the new branch, `CloseEarly` returns true at 23 s, and the next timer check finds the node in `closeRequests`, calls `BeginClosing` and sends the fade-out request. No warning goes out, because the warning test has become an `else if` after the request test.

Now take the same shield at 28 s, already warned. Today the warning test fails because the node is in `warnedNodes`, and the lifetime test fails because 8 is less than 10, so nothing happens until about 30 s. After a `CloseEarly` at that moment the next check closes it. If the request arrives just as `elapsed` passes 10, the branches are still exclusive, so `BeginClosing` runs once and the node enters `closingNodes` once for that check.

Cleaning up matters as much as the request itself. The loop that takes expired nodes out of `activeNodes` also takes them out of `warnedNodes`, so that a later activation can warn again. That comment tells me nodes are reused, so a request left behind would close the next activation almost as soon as it started. I remove the node from `closeRequests` in the same place. This also covers a handler that calls `CloseEarly` from the fade-out dispatch itself: the node is still in `activeNodes`, so the call returns true, and the leftover request is dropped along with the node.

Some calls find nothing to close. A shield that is already closing has left `activeNodes`, and one that has spawned but has not been started by a tick has probably not joined it, so both get false, as does an unknown ID. I do not want to hold requests for shields that are not active yet, because a stale one could hit a later shield on the same node. The return value lets the caller try again after a tick, and I spell these cases out in the method's documentation.

For shields nobody closes, the set is empty, the first test is false, and the warning and lifetime tests run with the same comparisons and in the same order as now. `BeginClosing` makes the same calls in the same sequence as the expiry branch does today. The added cost is one set lookup per active node per check. The description at the top of the file says that nodes close on reaching their lifetime, which would no longer be the whole story, so it has to mention early closing too.

A test should start a shield, close it before its warning time, tick once and expect one fade-out request with its ID and no warning. It should also close one after its warning, call twice before a tick and expect a single fade-out, and check that an unknown ID and a closing shield return false. The most valuable case reactivates the same node after an early close and expects it to warn and expire at its normal times. A final case leaves a shield alone and pins the warning at 7 s and the fade-out at 10 s.

@@ -1,10 +1,11 @@
 /*
  * Runs each shield's lifetime on every tick. Newly spawned session nodes get a start time, join
  * the active list and send a fade-in request. Active nodes that reach the warning time send one
- * warning request, and those that reach their lifetime send a fade-out request and move to the
- * closing list. A closing node adds frame time until the fade-out time has passed, then its shield
- * is recycled to the pool under a pickup or a regular key and it is marked inactive. All removals
- * are deferred through the expired and finished lists until after each loop.
+ * warning request, and those that reach their lifetime, or that were asked to close early, send a
+ * fade-out request and move to the closing list. A closing node adds frame time until the fade-out
+ * time has passed, then its shield is recycled to the pool under a pickup or a regular key and it
+ * is marked inactive. All removals are deferred through the expired and finished lists until after
+ * each loop.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 	/// </summary>
 	private HashSet<SessionNode2> warnedNodes = new HashSet<SessionNode2>();
 
+	/// <summary>
+	/// Active nodes that were asked to close before their lifetime ends. A request lasts until the
+	/// node leaves the active list.
+	/// </summary>
+	private HashSet<SessionNode2> closeRequests = new HashSet<SessionNode2>();
+
 	[Svelto.IoC.Inject]
 	internal ShieldPool Pool
 	{
@@ -48,6 +55,31 @@
 
 	public ShieldEngine2()
 	{
+	}
+
+	/// <summary>
+	/// Asks for an active shield to close before its lifetime ends. It fades out on the next check
+	/// of the timers, without a further warning, and then closes like an expired shield.
+	/// </summary>
+	/// <param name="shieldId">ID of the shield's node, as sent with its fade requests.</param>
+	/// <returns>
+	/// True if the shield is active, also when it was asked to close before; false if it has not
+	/// been started by a tick yet, is already closing or is unknown.
+	/// </returns>
+	public bool CloseEarly(int shieldId)
+	{
+		for (int i = 0; i < this.activeNodes.Count; i++)
+		{
+			SessionNode2 node = this.activeNodes[i];
+			if (node.ID == shieldId)
+			{
+				// Only noted here, because a request handler may call this while CheckShieldTimers
+				// is still looping over the active list.
+				this.closeRequests.Add(node);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Tick(float deltaSec)
@@ -84,10 +116,15 @@
 			SessionNode2 node = this.activeNodes[i];
 			float startTime = node.input.GetValue();
 			float elapsed = Time.time - startTime;
+			// A close request is tested first, so a shield that is closed early skips its warning.
 			// Warning and expiry are exclusive on a tick, so a node that passes both thresholds at
 			// once warns first and fades out on the next tick. Example: warning time 7 s and
 			// lifetime 10 s give a warning at 7 s and a fade-out at 10 s.
-			if (elapsed >= node.fadeableView.GetWarningTime() && !this.warnedNodes.Contains(node))
+			if (this.closeRequests.Contains(node))
+			{
+				this.BeginClosing(node);
+			}
+			else if (elapsed >= node.fadeableView.GetWarningTime() && !this.warnedNodes.Contains(node))
 			{
 				this.warnedNodes.Add(node);
 				int iD = node.ID;
@@ -95,12 +132,21 @@
 			}
 			else if (elapsed >= node.transform.GetFloat())
 			{
-				this.expiredNodes.Add(node);
-				int iD2 = node.ID;
-				node.fadeableView.GetFadeOutRequest().Dispatch(ref iD2);
-				this.closingNodes.Add(node);
-			}
-		}
+				this.BeginClosing(node);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the fade-out request and queues the node for closing. The node leaves the active list
+	/// only in RemoveExpiredNodes, so this is safe to call while looping over that list.
+	/// </summary>
+	private void BeginClosing(SessionNode2 node)
+	{
+		this.expiredNodes.Add(node);
+		int iD = node.ID;
+		node.fadeableView.GetFadeOutRequest().Dispatch(ref iD);
+		this.closingNodes.Add(node);
 	}
 
 	private void RemoveExpiredNodes()
@@ -108,9 +154,11 @@
 		for (int i = 0; i < this.expiredNodes.Count; i++)
 		{
 			SessionNode2 item = this.expiredNodes[i];
-			// Dropping the node from warnedNodes lets a later activation warn again.
+			// Dropping the node from warnedNodes lets a later activation warn again, and dropping it
+			// from closeRequests keeps an old request from closing that activation.
 			this.activeNodes.Remove(item);
 			this.warnedNodes.Remove(item);
+			this.closeRequests.Remove(item);
 		}
 		this.expiredNodes.FastClear();
 	}
